The settings tests cover a priority block only in the easy arrangement: it arrives last and declares the setting. Nothing checks that it still wins when ordinary blocks are registered after it, or that one declaring nothing lets the configured value, or the default, show through. The command-line cases have the same gap, since each of them names the setting. A grid node started without that option should keep its configured thread count, and a regression there would go unnoticed. Please cover these cases, keep every existing check, and leave production code alone.

The ordering test registers an empty block, then 4, then 6, and expects 4. Only after that does it insert a priority block holding 8 and expect 8. So the empty block is tried only as an ordinary block, and the priority block is tried only as the last arrival with a value of its own. The comment beside it claims that a priority block is searched before every added block, but one order of registration is thin evidence for the word "every".

Two mistakes in the engine could slip past that. In one, a block added later lands ahead of an earlier priority block, so precedence depends on timing. In the other, the engine stops at the first priority block whether or not it declares the setting. The existing sequence gives 8 at its end under either mistake, because the priority block comes last and does hold a value.

The command-line theory leaves a similar hole. Its three cases expect 3, 7 and 1, and each names MaxNumberOfProcessingThreads somewhere in its arguments. None shows what happens when the command line has nothing to say about the setting, which is probably the most common way to start a node. The value to expect is the configured block's 4, the same 4 that the summary says -default is measured against.

I want two separate facts for the engine and not a longer ordering test. That test is one running sequence, and by its end the engine already holds 4, 6 and 8, so a silent priority block added there could not show the default any more. Starting from an engine with none of those blocks lets each fact state a single rule, and a failure then points at the rule that broke. For the command line the existing theory already has the right shape, so two more rows are enough: an empty argument array, and the lone word "stray". Its second parameter is the expected value, so an empty array fits in a row as it is.

Concretely, take a priority block of 8 inserted first and an ordinary 4 added afterwards. Today no check here covers that order, so an engine that let the newcomer win would return 4 and the ordering test would still be satisfied. With the new fact, 8 is expected both before and after the 4 is added, and that engine fails. For the command line, take the single argument "stray": no present row uses it alone, and the new row expects 4. If the command-line block answered with a default for settings it was never given, the result would be 1, the value the -default row expects, so 4 and 1 tell the two behaviours apart.

The edge case I care most about is a silent priority block with nothing behind it. There the setting must read as CoreSettings.DefaultMaxNumberOfProcessingThreads and SettingHasValueDeclared must be false, because being searched first is different from declaring something. Once a block with 4 is added, the value becomes 4 and the declared flag becomes true. Checking the flag alongside the value matters, since a block wrongly counted as declaring could still happen to yield the default.

Two tests now need a block that declares nothing, so I give that its own small helper next to block and use it in the ordering test as well. It builds the same HardCodedSettingsBlock over an empty dictionary, so that test behaves as before and reads a little more plainly. The opening comment of the file and the theory's summary both describe what is covered, so both should mention the silent blocks.

I leave out the question of which of two priority blocks wins. The visible comments promise only that priority blocks come before added ones, and pinning an order between them would turn a guess into a requirement. The new expectations rest on rules the tests already state: an undeclared setting reads as its default, an empty block is passed over, and a word without a dash is ignored. I still have to run them against the real engine, and if one fails I would treat that as a finding about the engine before I touch the expected value.

@@ -1,5 +1,6 @@
 /*
- * Exercises how SettingsEngine orders blocks, how a grid node block saves a list setting through
+ * Exercises how SettingsEngine orders blocks and passes over the ones that do not declare a
+ * setting, how a grid node block saves a list setting through
  * the registry wrapper, and how the grid node's command-line block parses values. Each test resets
  * the shared ServiceLocator, registers a fresh engine with CoreSettings attached, and resets the
  * locator again on Dispose. The ServiceLocator collection keeps these tests from running in
@@ -33,6 +34,14 @@
             ServiceLocator.Reset();
         }
 
+        /// <summary>
+        /// A block that declares no setting at all, so the engine has to look further.
+        /// </summary>
+        private static HardCodedSettingsBlock emptyBlock()
+        {
+            return new HardCodedSettingsBlock(new Dictionary<string, object>());
+        }
+
         private static HardCodedSettingsBlock block(uint maxThreads)
         {
             return new HardCodedSettingsBlock(new Dictionary<string, object> { { "MaxNumberOfProcessingThreads", maxThreads } });
@@ -48,7 +57,7 @@
             Assert.False(_engine.SettingHasValueDeclared(setting));
 
             // The empty block is passed over, and of 4 and 6 the one added first, 4, wins.
-            _engine.AddSettingsBlockToEngine(new HardCodedSettingsBlock(new Dictionary<string, object>()));
+            _engine.AddSettingsBlockToEngine(emptyBlock());
             _engine.AddSettingsBlockToEngine(block(4));
             _engine.AddSettingsBlockToEngine(block(6));
             Assert.Equal(4u, _engine.GetSettingValue(setting));
@@ -57,6 +66,34 @@
             // A priority block is searched before every added block, so 8 replaces 4.
             _engine.InsertPrioritySettingsBlockToEngine(block(8));
             Assert.Equal(8u, setting.Get());
+        }
+
+        [Fact]
+        public void APriorityBlockWinsOverABlockAddedAfterIt()
+        {
+            var setting = _settings.MaxNumberOfProcessingThreads;
+
+            _engine.InsertPrioritySettingsBlockToEngine(block(8));
+            Assert.Equal(8u, _engine.GetSettingValue(setting));
+
+            // Added later, 4 still ranks below the priority block.
+            _engine.AddSettingsBlockToEngine(block(4));
+            Assert.Equal(8u, _engine.GetSettingValue(setting));
+        }
+
+        [Fact]
+        public void APriorityBlockThatDeclaresNothingIsPassedOver()
+        {
+            var setting = _settings.MaxNumberOfProcessingThreads;
+
+            // Being searched first is not declaring a value, so the default still shows.
+            _engine.InsertPrioritySettingsBlockToEngine(emptyBlock());
+            Assert.Equal(CoreSettings.DefaultMaxNumberOfProcessingThreads, _engine.GetSettingValue(setting));
+            Assert.False(_engine.SettingHasValueDeclared(setting));
+
+            _engine.AddSettingsBlockToEngine(block(4));
+            Assert.Equal(4u, _engine.GetSettingValue(setting));
+            Assert.True(_engine.SettingHasValueDeclared(setting));
         }
 
         /// <summary>
@@ -87,9 +124,12 @@
 
         /// <summary>
         /// Names match without case and the later pair wins, so 5 then 7 gives 7; a word without a
-        /// dash is passed over; -default gives 1 over the block's 4.
+        /// dash is passed over; -default gives 1 over the block's 4. A command line that names no
+        /// setting, whether empty or not, leaves the block's 4 in place.
         /// </summary>
         [Theory]
+        [InlineData(new string[0], 4u)]
+        [InlineData(new[] { "stray" }, 4u)]
         [InlineData(new[] { "-MaxNumberOfProcessingThreads", "3" }, 3u)]
         [InlineData(new[] { "stray", "-maxnumberofprocessingthreads", "5", "-MaxNumberOfProcessingThreads", "7" }, 7u)]
         [InlineData(new[] { "-default", "MaxNumberOfProcessingThreads" }, 1u)]
